Every run of the calendar, notes and widget pack tests leaves its scratch directories in the system temp folder. The file header even says these directories are not removed afterwards. On a developer machine or a shared build agent they pile up with every run, and nothing ever clears them. Each directory a test creates, along with its files and subfolders, should be deleted once that test finishes. This should still work when a file is read-only, briefly locked, or already deleted by the test, and cleanup must never make a passing test fail.

Today the three test classes each get a fresh directory straight from `Directory.CreateTempSubdirectory` and never delete it. `CalendarDocTests` does this through a private static `NewDir()` that returns the `FullName` of an `ss-cal-` directory. Both `NotesDocTests` methods call `Directory.CreateTempSubdirectory("ss-notes-")` inline. The `LoadFolder` test in `WidgetPackTests` does the same with `ss-packs-`. The header comment states the result plainly: the directories are not removed afterwards. This is a real defect in the test code, not a matter of style. The tests write files into those directories, and in one case (`Save_and_load_round_trip_keeps_types_and_events`) they also create a `sub` folder inside, so every run leaves real trees behind.

Counting what one run leaves: the four `CalendarDocTests` facts each call `NewDir()` once, the two notes facts each create one directory, and the pack test creates one. The theory cases in `WidgetPackTests` only parse strings and touch no disk. One run of this file therefore leaves seven directories. One of them holds `sub/widget-calendar.json`, and the pack one holds `b.json`, `c.json` and `d.json`, since `a.json` was deleted during the test. After the fix, the same run should leave none.

The natural hook is xUnit's own lifecycle. xUnit builds a new instance of the test class for every test case and calls `Dispose` on it afterwards if the class implements `IDisposable`. So cleanup belongs in `Dispose`, and the directories to clean should be remembered on the instance. That is why `NewDir` in `CalendarDocTests` has to stop being static. A static helper cannot know which instance and therefore which test it serves, and a static list would mix up tests. The `Serial` collection probably keeps them from running at the same time, but the design should not depend on that.

The code offers two ways to go. I could write a `Dispose` in each of the three classes, or I could introduce one small abstract base that hands out directories and deletes them. The three classes already repeat the same `CreateTempSubdirectory(...).FullName` idiom, differing only in the prefix, so a shared base removes that repetition instead of tripling the cleanup code. The base gets a protected method that takes the prefix, creates the directory, records it and returns the full path. `CalendarDocTests` keeps its parameterless `NewDir()` as a thin instance wrapper with the `ss-cal-` prefix, so its four test bodies do not change at all. I name the base method `CreateTempDir` rather than reusing `NewDir`. Overloading across the hierarchy would work, but a reader would have to think about which `NewDir` a call resolves to.

Each directory keeps its prefix and stays uniquely named, so the promise in the `NewDir` doc comment that tests never see each other's files still holds. I extend that comment to say the directory is deleted when the test finishes, and I rewrite the file header, whose last sentence would otherwise become false.

Deletion itself needs some care, because `Directory.Delete(dir, recursive: true)` is not enough on its own. On Windows a read-only file inside the tree makes the recursive delete throw `UnauthorizedAccessException`. A file can also still be held briefly by something else, such as an indexer or a virus scanner, which surfaces as an `IOException`. So before deleting I walk every file in the tree and set its attributes to `Normal`, then delete. If either exception occurs, I wait a short moment and try again, up to three attempts.

If the tree is still there after those attempts, I leave it. A test that passed must not turn red because of housekeeping. A leftover directory in that rare case is better than a false failure that hides the real outcome of the test.

The same loop also handles a directory that no longer exists. Each attempt first checks `Directory.Exists` and returns if the directory is gone. A race in which the directory disappears during the walk shows up as `DirectoryNotFoundException`, which is an `IOException` and so is caught as well. This matters because a test is free to delete its own scratch directory, or part of it, as the pack test already does with `a.json`.

For the notes tests, I replace the two inline calls with `CreateTempDir("ss-notes-")`, and both classes derive from the base. The pack test gets `CreateTempDir("ss-packs-")`. Its later `Path.Combine(dir, "missing")` is never created, so it is never recorded and never deleted, which is correct. The `[Collection("Serial")]` attributes stay as they are. After `Dispose` runs, the list of recorded directories is cleared, so a second call has nothing left to delete. I also call `GC.SuppressFinalize` to follow the usual disposable pattern.

Nothing the tests assert changes. `CalendarDoc.Load` still receives the same kind of path, and in the round-trip test the missing `sub` folder still has to be created by `Save`, because cleanup only happens after the test body. The ordering and equality checks are untouched, so no check is dropped or loosened.

Since the point of this work is that directories really disappear, I want tests that pin that down rather than relying on a quick look at the temp folder. I add a small test class with a private sealed probe deriving from the base. The probe exposes `CreateTempDir` so a test can call it from outside the hierarchy.

The first new fact creates two directories. In the first it builds `sub/deeper/read-only.json`, writes `{}` to it and marks it `ReadOnly`, then disposes the probe and asserts that neither directory exists. Without the attribute clearing, this fact would fail on Windows, where the recursive delete refuses read-only files. The empty second directory checks that every recorded directory is handled, not just the first. The second fact creates a directory, deletes it by hand, then disposes and asserts that it is still absent and that `Dispose` did not throw. That pins down the tolerance for directories a test has already removed.

For a concrete before and after, take `Missing_json_migrates_the_old_text_note`. Today it leaves something like `ss-notes-abc123/widget-quicknotes.txt` in the temp folder forever, because the test only reads the migrated note and never writes the JSON. With the change, xUnit disposes the `NotesDocTests` instance after the assertions, and the base deletes that directory together with the `.txt` file. The read-only case behaves the same way: where today the directory would simply remain, after the change the attributes are reset, the recursive delete succeeds, and `Directory.Exists` returns false.

The implementation needs nothing beyond the standard library: `List<string>`, `Directory`, `File`, `FileAttributes`, `SearchOption`, `Thread.Sleep` and the two exception types. The file already uses `Directory`, `File` and `Path` without explicit usings, so the project probably has implicit global usings that also cover `System`, `System.IO`, `System.Collections.Generic` and `System.Threading`. I therefore add no using directives.

@@ -4,20 +4,74 @@
  * keeps its data through a save and reload. NotesDoc keeps notes and the active index through a
  * round trip and migrates an older plain-text note. WidgetPack parses manifests with localized
  * texts and glyph validation, and loads folders of them. Each test works in a new temporary
- * directory, and these directories are not removed afterwards.
+ * directory, and every such directory is deleted, with all its contents, once the test finishes.
  */
 using SimpleStart.Widgets;
 using SimpleStart.Widgets.Packs;
 
 namespace SimpleStart.Tests;
 
-[Collection("Serial")]
-public class CalendarDocTests
+/// <summary>
+/// Base for tests that need scratch directories. xUnit disposes the test class instance after
+/// each test, and every directory handed out by CreateTempDir is then deleted with its contents.
+/// </summary>
+public abstract class TempDirTest : IDisposable
+{
+    private readonly List<string> _dirs = new();
+
+    /// <summary>
+    /// Creates a new, uniquely named directory whose name starts with the prefix, and remembers it
+    /// so Dispose can remove it.
+    /// </summary>
+    protected string CreateTempDir(string prefix)
+    {
+        string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        _dirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in _dirs)
+            DeleteTree(dir);
+        _dirs.Clear();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Removes a directory tree. Read-only flags are cleared first, because they make the
+    /// recursive delete fail, and a file that is still held open gets a few short retries. A tree
+    /// that is already gone, or still locked after the retries, is left alone: cleanup must never
+    /// fail a test that passed.
+    /// </summary>
+    private static void DeleteTree(string dir)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            if (!Directory.Exists(dir))
+                return;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, recursive: true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Thread.Sleep(50);
+        }
+    }
+}
+
+[Collection("Serial")]
+public class CalendarDocTests : TempDirTest
 {
     /// <summary>
     /// Each call creates a new, uniquely named directory, so tests never see each other's files.
-    /// </summary>
-    private static string NewDir() => Directory.CreateTempSubdirectory("ss-cal-").FullName;
+    /// The directory is deleted when the test finishes.
+    /// </summary>
+    private string NewDir() => CreateTempDir("ss-cal-");
 
     [Fact]
     public void Missing_file_gives_the_reminder_type_and_no_events()
@@ -85,12 +139,12 @@
 }
 
 [Collection("Serial")]
-public class NotesDocTests
+public class NotesDocTests : TempDirTest
 {
     [Fact]
     public void Round_trip_keeps_notes_and_active_index()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("ss-notes-").FullName, "widget-quicknotes.json");
+        string path = Path.Combine(CreateTempDir("ss-notes-"), "widget-quicknotes.json");
         // ActiveIndex 1 refers to the second note, "B".
         var doc = new NotesDoc { ActiveIndex = 1 };
         doc.Notes.Add(new NoteEntry { Title = "A", Text = "one" });
@@ -107,7 +161,7 @@
     [Fact]
     public void Missing_json_migrates_the_old_text_note()
     {
-        string dir = Directory.CreateTempSubdirectory("ss-notes-").FullName;
+        string dir = CreateTempDir("ss-notes-");
         // Only the old .txt file exists beside the JSON path. Load turns its text into a single
         // note titled "Note 1".
         File.WriteAllText(Path.Combine(dir, "widget-quicknotes.txt"), "old note");
@@ -120,7 +174,7 @@
 }
 
 [Collection("Serial")]
-public class WidgetPackTests
+public class WidgetPackTests : TempDirTest
 {
     /// <summary>
     /// The name has en and es entries, but the description has only es, which exercises the
@@ -181,7 +235,7 @@
     [Fact]
     public void LoadFolder_skips_broken_and_duplicate_manifests_and_follows_the_folder()
     {
-        string dir = Directory.CreateTempSubdirectory("ss-packs-").FullName;
+        string dir = CreateTempDir("ss-packs-");
         File.WriteAllText(Path.Combine(dir, "a.json"), Manifest);
         File.WriteAllText(Path.Combine(dir, "b.json"), "{ broken");
         // This id differs from a.json's only in case, so it counts as a duplicate, and the test
@@ -198,3 +252,46 @@
         Assert.Empty(WidgetPack.LoadFolder(Path.Combine(dir, "missing")));
     }
 }
+
+[Collection("Serial")]
+public class TempDirTestTests
+{
+    /// <summary>
+    /// Exposes CreateTempDir so a test can hand out directories and dispose them by hand.
+    /// </summary>
+    private sealed class Probe : TempDirTest
+    {
+        public string Make(string prefix) => CreateTempDir(prefix);
+    }
+
+    [Fact]
+    public void Dispose_removes_every_directory_with_nested_and_read_only_files()
+    {
+        var probe = new Probe();
+        string first = probe.Make("ss-probe-");
+        string second = probe.Make("ss-probe-");
+        string nested = Path.Combine(first, "sub", "deeper");
+        Directory.CreateDirectory(nested);
+        // A read-only file makes a plain recursive delete fail on some platforms.
+        string readOnly = Path.Combine(nested, "read-only.json");
+        File.WriteAllText(readOnly, "{}");
+        File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+
+        probe.Dispose();
+
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
+
+    [Fact]
+    public void Dispose_tolerates_a_directory_the_test_already_deleted()
+    {
+        var probe = new Probe();
+        string dir = probe.Make("ss-probe-");
+        Directory.Delete(dir);
+
+        probe.Dispose();
+
+        Assert.False(Directory.Exists(dir));
+    }
+}
